The status label at the bottom of the window cannot be trusted over a working day. Each timed restart wipes the number of requests received, a request event always writes "Listening" even when the last start failed, and a restart skipped because a request is in progress leaves no sign. Critical messages show only in the scrolling activity list. The label should always give the real listener state and since when it holds, say when a restart is postponed, and keep the number and latest time of requests and of critical messages, so an operator can judge the connection at a glance.

The status label has three writers today, and each replaces the whole text with the little it knows. OnLoad and ListenTimer_Tick both write "Listening" or "Not listening" from the result of Init, and Processor_OnTransactionReceived writes "Listening - N request(s) received". Whoever writes last wins, so the label describes the latest event and not the condition of the listener.

Take a window with a listen interval of 30 that has received three requests. The label reads "Listening - 3 request(s) received". The next idle tick calls Shutdown, then Init, which returns true, and the label becomes plain "Listening". The count is still in _transactions, because the following request shows 4, but until that request comes the operator sees nothing of it. With a short interval the count is hidden most of the time.

The opposite mistake is worse. If Init returns false on a restart, the label says "Not listening". The header comment says handlers may be raised on any thread, so a request event from the previous run can still be waiting in the queue. When it arrives, the handler writes "Listening - 4 request(s) received" without looking at any state, because no field remembers what Init returned. The window then claims a connection that failed.

Two more facts never reach the label. When ActiveTransactions is above zero the tick simply returns, so a listener that is busy at every tick goes without its restart and nothing says so. Critical messages get only a "* " prefix in the activity list, and that list drops its oldest line once it holds more than 1000, so a critical message from the morning can be gone by the afternoon.

I want the facts held as fields and the label built from all of them in one method. ShowStatus becomes the only place that assigns the text, and every event changes its own fact and then calls it. The smaller option is to append the count in the tick and test a flag in the request handler, but that leaves three copies of the wording to keep in step, and each new fact would have to be added to all of them.

OnLoad and the tick also share the step of calling Init and reporting the result, so I put that in StartListening. The tick still calls Shutdown first and still leaves early when a request is in progress, so the restart behaviour itself does not change. Only the early exit gains something: it sets _restartWaiting and refreshes the label before returning. StartListening clears the flag, since by then the restart has been attempted.

The "since" time needs a decision. If it moved on every restart, an interval of 30 would make it never older than about half a minute, which tells the operator nothing. I move it only when the result of Init differs from the previous one, or when there is no time yet. For a first start at 09:00:00 that succeeds, with every restart succeeding too, the label still says "Listening since" 09:00:00 at noon. If the restart at 12:00:30 fails, it says "Not listening since" that moment, and keeps that time through further failed attempts until one succeeds.

Under the new lines the first example gives a first row such as "Listening since 2024-01-02 09:00:00" and a second row "3 request(s) received, last at 2024-01-02 09:12:05 - 0 critical message(s)". The idle tick leaves both as they are. In the second example the late request raises the count to 4 while the first row goes on saying "Not listening", because the handler no longer has an opinion on the state. A count of zero gets no "last at" part, so an unset time never appears.

Threading deserves care, since there are now several fields instead of one. Today _transactions++ runs on whichever thread raises the event, and two requests at once could lose an increment. I move the increment into the action given to RunOnForm, together with the time and the refresh, so the status fields are touched only on the UI thread and no lock is needed. The time itself is taken before the action is queued, so a busy window does not make a request look later than it was. For a critical message the same value goes into both the activity line and the label, so the two agree.

That move has one small cost. RunOnForm drops events that arrive before the window handle exists or after disposal, so such a request is no longer counted, whereas today the number goes up unseen. Init is first called from OnLoad, where the handle should already exist, and after disposal there is no label left to show the number, so I accept it. An event raised from inside the very first Init is also harmless: _stateSince is still null, and ShowStatus then writes the state without a time until StartListening finishes.

The text no longer fits comfortably on one row, so the label grows from a height of 20 to 36 and the state and the counts get a row each. I use full dates in the same format as the activity lines, because a bare clock time would be ambiguous in a window left open overnight. The postponed note stays until the next tick that finds the listener idle, even if the request ends sooner, so it says "restart postponed" and not that a request is running now. The constructor signature is untouched, so Program, which passes it a single interval value, is not affected.

A test should pin down that an idle restart keeps the request count, that a request event after a failed Init leaves "Not listening" in place, and that the since time survives a restart with the same result but moves when the result changes. It should also check that a busy tick adds the postponed note and the next idle one removes it, and that only messages flagged critical raise the second count. Since the form creates its own processor, this probably has to be checked by hand or with a controllable processor.

@@ -3,7 +3,9 @@
  * transaction events in the constructor, calls Init when it loads and Shutdown when it closes.
  * When the interval is positive, a UI timer shuts the processor down and inits it again on each
  * tick, unless ActiveTransactions is above zero. Handlers may be raised on any thread, so they
- * write to the console directly and pass control updates through RunOnForm.
+ * write to the console directly and pass control updates through RunOnForm. The facts behind the
+ * status label are fields that only the UI thread touches, and ShowStatus builds the whole label
+ * from them, so that no event wipes what another one has put there.
  */
 #region References
 
@@ -23,10 +25,18 @@
     {
         private readonly POSConnectProcessor _processor = new POSConnectProcessor();
         private readonly ListBox _activity = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true };
-        private readonly Label _status = new Label { Dock = DockStyle.Bottom, Height = 20 };
+        // Two rows: the listener state above, the counts below.
+        private readonly Label _status = new Label { Dock = DockStyle.Bottom, Height = 36 };
         private readonly Timer _listenTimer = new Timer();
         private readonly int _listenSeconds;
+        // The facts shown in the status label. They are read and written on the UI thread only.
+        private bool _listening;
+        private DateTime? _stateSince;
+        private bool _restartWaiting;
         private int _transactions;
+        private DateTime _lastTransaction;
+        private int _criticals;
+        private DateTime _lastCritical;
 
         public POSConnectForm(int seconds)
         {
@@ -50,7 +60,7 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            _status.Text = _processor.Init() ? "Listening" : "Not listening";
+            StartListening();
             if (_listenSeconds > 0)
                 _listenTimer.Start();
         }
@@ -69,18 +79,23 @@
             // A restart is skipped while a request is in progress. The next tick tries again, so a
             // busy listener is restarted at the first idle tick.
             if (POSConnectProcessor.ActiveTransactions > 0)
+            {
+                _restartWaiting = true;
+                ShowStatus();
                 return;
+            }
             // Shutdown comes before Init so the old listener is released before a new one is
             // started.
             _processor.Shutdown();
-            _status.Text = _processor.Init() ? "Listening" : "Not listening";
+            StartListening();
         }
 
         private void Processor_OnNotifyActivity(string activityText, bool critical)
         {
             // The line is built once, so the console and the list show the same timestamp.
             // Example: a critical "Timeout" becomes "2024-01-02 10:00:00 * Timeout".
-            string line = string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}{2}", DateTime.Now, critical ? "* " : "", activityText);
+            DateTime now = DateTime.Now;
+            string line = string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}{2}", now, critical ? "* " : "", activityText);
             Console.WriteLine(line);
             RunOnForm(() =>
             {
@@ -91,13 +106,61 @@
                     _activity.Items.RemoveAt(0);
                 // Scrolls so the newest line stays visible.
                 _activity.TopIndex = _activity.Items.Count - 1;
+                // The label keeps count of critical lines, as the list drops old ones.
+                if (critical)
+                {
+                    _criticals++;
+                    _lastCritical = now;
+                    ShowStatus();
+                }
             });
         }
 
         private void Processor_OnTransactionReceived()
         {
-            _transactions++;
-            RunOnForm(() => _status.Text = string.Format("Listening - {0} request(s) received", _transactions));
+            // The time is taken here, so a busy UI thread does not make the request look later.
+            DateTime now = DateTime.Now;
+            RunOnForm(() =>
+            {
+                _transactions++;
+                _lastTransaction = now;
+                ShowStatus();
+            });
+        }
+
+        private void StartListening()
+        {
+            bool listening = _processor.Init();
+            // The time moves only when the outcome changes. A restart that succeeds like the one
+            // before it keeps the moment from which the listener has been available.
+            if (_stateSince == null || listening != _listening)
+                _stateSince = DateTime.Now;
+            _listening = listening;
+            _restartWaiting = false;
+            ShowStatus();
+        }
+
+        private void ShowStatus()
+        {
+            string state = _listening ? "Listening" : "Not listening";
+            // There is no time yet when an event is raised from inside the first Init.
+            if (_stateSince.HasValue)
+                state += string.Format(" since {0:yyyy-MM-dd HH:mm:ss}", _stateSince.Value);
+            if (_restartWaiting)
+                state += " - restart postponed";
+
+            _status.Text = state + Environment.NewLine
+                + DescribeCount(_transactions, "request(s) received", _lastTransaction) + " - "
+                + DescribeCount(_criticals, "critical message(s)", _lastCritical);
+        }
+
+        private static string DescribeCount(int count, string what, DateTime last)
+        {
+            // Example: "3 request(s) received, last at 2024-01-02 10:00:00". A zero count has no
+            // last time to show.
+            if (count == 0)
+                return string.Format("{0} {1}", count, what);
+            return string.Format("{0} {1}, last at {2:yyyy-MM-dd HH:mm:ss}", count, what, last);
         }
 
         private void RunOnForm(Action action)
